The scale tests cover too little of what a serial line really delivers. Only one scale is tried with a damaged reply, and only with a single three-byte fragment. A reply with no bytes is never tried, and the scale that sends a status byte is never given a broken frame. Its unstable-frame test uses two frames with the same weight without proving that the second was read. Please cover empty and cut-short replies for both scales, and make the unstable case conclusive, because a weight accepted too early ends up on a sale.

The tests feed each service prepared byte arrays through an in-memory port. For the scale whose frames start with 0x1B, the first array is always 0x1B, 0x53, 0x20 and the second carries the text 1.234. That pins exactly one kind of damage. For the scale whose frames start with 0x02, both arrays are complete ten-byte frames that differ only in the status byte, so nothing damaged ever reaches that service.

An empty reply is the most ordinary failure on a serial line: the scale is switched off, busy or slow, and nothing comes back. It is also the input most likely to trip frame parsing, because code that looks at the first byte before checking the length fails on zero bytes and survives three. A lone start byte sits just beside it. Both belong next to the existing fragment.

The unstable test has a quieter gap. Its frames with status 0x00 and 0x20 hold the same digits, so the weight is 1.234 whichever one is used. The checks on seen[0] show that the first reading is marked unstable, but not that the service went on to the second. A service that reported the first frame as unstable and still returned its weight would hand back the same number.

There are two ways to close that gap: give the frames different weights, or ask the port what is left. Different weights would disturb the existing statement that the unstable reading carries the same weight. I prefer to let the fake expose how many prepared reads are still in its queue. With two frames prepared, stopping after the first leaves 1 and reading both leaves 0, so expecting zero separates the two outcomes while every present check stays. It needs only the count of a queue the fake already holds.

For the first scale, I turn the existing test into a theory that takes the damaged reply as a parameter. The rows are an empty array, 0x1B alone, and the present 0x1B, 0x53, 0x20, so the old case survives unchanged among them. The good frame after it stays the same, and so do the checks further down, which hold equally for any single bad reply. A separate test would only copy the long frame once more.

The second scale needs its own theory, since its frames and its WeightRecived event differ. It uses the same kinds of damage: no bytes, 0x02 alone, and 0x02 followed by the characters 4 and 3. I queue the damaged reply twice before a stable frame, so that skipping one bad reply and giving up on the next is caught as well. The frame builder is now local to one test; both tests need it, so it moves up to the class, keeping the same bytes and taking the status as before.

Take the row with 0x02, 4, 3. Today no test sends it, so a service that read those digits as a weight would go unnoticed. Under the new theory the queue holds that fragment twice and then the frame with status 0x20. The expected result is 1.234 with zero reads left, and no stable reading may carry any other weight. For the empty row the expectation is identical, though a parser that indexes without a length check would throw instead.

I deliberately check only stable readings in the event. Whether a damaged reply should raise an unstable reading or nothing at all is a choice these tests do not need to settle, and forbidding either would fix more than the task asks. What matters is that noise never appears as a settled weight. I also leave the number of requests out of the new theory, as the outcome that counts is the weight.

One thing still has to be checked against the services: that both pass over an empty array and a lone start byte. The first scale probably does, since it already has to pass over three bytes; the second probably guards its length in a similar way. If either does not, the failing row points at a real defect in that service, and the row should stay. The comment at the top of the file also gains a sentence, so that it describes the damaged replies along with the rest.

@@ -2,7 +2,8 @@
  * Drives the Elzab and Fawag scale services against FakeSerial, an in-memory serial port that is
  * also its own factory. Each service therefore opens it and gets the queued reads back in order.
  * The tests check which weight WaitUntilStable returns and which frames reach the port. For Fawag
- * they also check the readings raised through WeightRecived.
+ * they also check the readings raised through WeightRecived. Both services are also given empty and
+ * cut-short replies, which must be passed over without being taken for a weight.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Xunit;
@@ -18,6 +19,11 @@
     {
         private readonly Queue<byte[]> reads = new(reads);
         public List<byte[]> Written { get; } = new();
+        /// <summary>
+        /// Number of prepared reads not handed out yet. Zero means the service got as far as the
+        /// last one.
+        /// </summary>
+        public int Unread => reads.Count;
         public bool IsOpen { get; private set; }
         public void Open() => IsOpen = true;
         public void Close() => IsOpen = false;
@@ -39,12 +45,15 @@
         public ISerialConnection Create(string portName, BaudRate rate, ConnectionParameters parameters) => this;
     }
 
-    [Fact]
-    public async Task Elzab_skips_a_malformed_frame_and_reads_the_weight()
+    [Theory]
+    [InlineData(new byte[] { })]
+    [InlineData(new byte[] { 0x1B })]
+    [InlineData(new byte[] { 0x1B, 0x53, 0x20 })]
+    public async Task Elzab_skips_a_malformed_frame_and_reads_the_weight(byte[] malformed)
     {
-        // The first read is cut short and must be skipped. The second carries the weight text
-        // 1.234 between its leading bytes and the closing CR LF.
-        var serial = new FakeSerial(new byte[] { 0x1B, 0x53, 0x20 }, new byte[] { 0x1B, (byte)'S', (byte)' ', (byte)' ', (byte)'1', (byte)'.', (byte)'2', (byte)'3', (byte)'4', 0x0D, 0x0A });
+        // The first read is empty or cut short and must be skipped. The second carries the weight
+        // text 1.234 between its leading bytes and the closing CR LF.
+        var serial = new FakeSerial(malformed, new byte[] { 0x1B, (byte)'S', (byte)' ', (byte)' ', (byte)'1', (byte)'.', (byte)'2', (byte)'3', (byte)'4', 0x0D, 0x0A });
         var scale = new ElzabScaleService(NullLogger<FawagScaleService>.Instance, serial);
         Assert.True(scale.Initialize("COM1"));
 
@@ -55,11 +64,13 @@
         Assert.Equal(2, serial.Written.Count);
     }
 
+    /// <summary>Complete frame for the weight 1.234; status 0x00 is unstable, 0x20 is stable.</summary>
+    private static byte[] StatusFrame(byte status) => new byte[] { 0x02, (byte)'4', (byte)'3', (byte)'2', (byte)'1', (byte)'0', (byte)'0', (byte)'3', status, 0x03 };
+
     [Fact]
     public async Task Fawag_waits_past_an_unstable_frame()
     {
-        byte[] Frame(byte status) => new byte[] { 0x02, (byte)'4', (byte)'3', (byte)'2', (byte)'1', (byte)'0', (byte)'0', (byte)'3', status, 0x03 };
-        var serial = new FakeSerial(Frame(0x00), Frame(0x20));
+        var serial = new FakeSerial(StatusFrame(0x00), StatusFrame(0x20));
         var scale = new FawagScaleService(NullLogger<FawagScaleService>.Instance, serial);
         var seen = new List<WeightResult>();
         scale.WeightRecived += x => seen.Add(x);
@@ -70,6 +81,28 @@
         // reading until the second frame arrives.
         Assert.False(seen[0].Stable);
         Assert.Equal(1.234m, seen[0].Weight);
+        // Both frames carry the same weight, so only the emptied queue shows that the second one
+        // was read.
+        Assert.Equal(0, serial.Unread);
         Assert.All(serial.Written, x => Assert.Equal(new byte[] { 0x05 }, x));
     }
+
+    [Theory]
+    [InlineData(new byte[] { })]
+    [InlineData(new byte[] { 0x02 })]
+    [InlineData(new byte[] { 0x02, (byte)'4', (byte)'3' })]
+    public async Task Status_frame_scale_skips_malformed_frames_and_reads_the_weight(byte[] malformed)
+    {
+        // The unusable reply comes twice in a row before a complete, stable frame.
+        var serial = new FakeSerial(malformed, malformed, StatusFrame(0x20));
+        var scale = new FawagScaleService(NullLogger<FawagScaleService>.Instance, serial);
+        var seen = new List<WeightResult>();
+        scale.WeightRecived += x => seen.Add(x);
+        scale.Initialize("COM1", BaudRate.Baud_9600, ConnectionParameters.NO_PARITY_7BIT_DATA_1STOP);
+
+        Assert.Equal(1.234m, await scale.WaitUntilStable(delay: 1));
+        Assert.Equal(0, serial.Unread);
+        // A malformed reply must never be reported as a settled weight.
+        Assert.DoesNotContain(seen, x => x.Stable && x.Weight != 1.234m);
+    }
 }
